Automatic device search can never find a meter whose serial frame is anything other than 8N1. Every automatic attempt opens the port with parity 0 and stop bit 0, whatever parity and stop bit are chosen in the search settings. The progress list still prints the chosen frame next to each attempt, so it claims a frame that was never tried.

Automatic search should keep trying 8N1 first. When the search settings hold a different parity or stop bit, it should also try that frame on the same port, baud rate and slave address. Each progress line should show the frame that is actually being opened.

In automatic mode `MySearchThread` runs three nested loops: over the baud-rate table, over the COM ports, and over the slave addresses. For each combination it creates a new `CECHost`. It sets the local `Parity` and `Stopbit` together with the `m_Parity` and `m_Stopbit` fields to 0, then calls `Open`. A device is accepted only when `Open` returns a positive value, `SAIDENTIFIER` equals `GetManufacturerIdentification()` and `IsAppTypeSensor()` holds. The comment above the open says so outright: automatic search always opens with parity 0 and stop bit 0. A meter configured for another parity or two stop bits therefore cannot be found automatically. Only direct mode, which passes `m_SearchParity` and `m_SearchStopbit` to `Open`, can reach it.

The progress output makes this worse. In the automatic branch, `DeviceUpdateString` is built from `((EXPIFC_PARITY)(int)m_SearchParity).ToString("G")` and `m_SearchStopbit + 1`. Those are the search settings, not the 0/0 that is handed to `Open`. Take search settings with parity 2 and stop bit 0. Each line in the list names enum value 2 with "1", while the port is really opened with parity 0. The user sees the intended frame listed and concludes it was tried and failed.

What I want is a second frame attempt, not a new loop level. 8N1 stays the first attempt for every port, baud entry and slave address, so the order and count of attempts are unchanged for anyone whose settings are 0/0. A second attempt runs only when all of the following hold: the search settings hold a different frame, the port actually opened (`iDEFound > 0`), and no device identified (`m_ComPort` is still 0). Two cases need no second attempt. A port that fails to open is blocked, and retrying it with another frame gains nothing. A device that identified at 8N1 is already found.

I considered replacing 0/0 with the search frame outright, since the device line already shows it. That would break automatic search for every user whose search settings are non-8N1 but whose meters run at 8N1. Automatic mode exists to find devices without exact settings. I also considered wrapping the slave-loop body in a frame loop. That would re-indent a long block and interleave the status posting with the attempts. The open-identify-store sequence is the part that repeats, so I am moving it into one private method. It takes the port, the masked baud value, the parity, the stop bit and the slave address, and returns the `Open` result.

That method creates the host and opens it with `iUsesSimulator`, as the current code does. On a positive result with a matching identity, it stores `m_BaudRate`, `m_Parity`, `m_Stopbit`, `m_ComPort` and `m_SlaveAddress` and sets `bSearchThreadSuccess`, leaving `_MyECHost` open for the later connect. In every other case it closes the host and sets `_MyECHost` to null. Because the method now closes the host on an `Open` failure too, the blocked branch in the caller must no longer call `Close` itself, or it would dereference null.

The member copies `m_Parity` and `m_Stopbit` are still reset to 0 before each combination, as the present comment promises. The method writes them only on success, so after a failed search they stay 0 exactly as today. Stored values keep their meaning: `m_BaudRate` is still the table entry masked with `BAUDRATEMASKWITHMBUS`, so `OnDisConnect` and the other reconnect paths receive the same kind of values. The only difference is that `m_Parity` or `m_Stopbit` may now be nonzero when the device answered on the configured frame.

For the progress list I compute two lines in the same place where `IsMBUS` and `MyValueString` are already available. `DeviceUpdateString` now carries the frame opened first: parity name for value 0, stop bits "1". A second string keeps the present expression with the search parity and stop bit. It is posted through `myArray` and `MyUIDel`, in the same two-entry pattern, just before the second attempt. The status bar line carries no frame and stays as it is. When the settings are 8N1 both strings describe the same frame, but the second one is never posted. The list therefore looks exactly as it does today.

The blocked handling moves from the `else` of `iDEFound > 0` to an explicit `iDEFound <= 0` test after both attempts. If the first `Open` fails, nothing changes: `ledSlaveCounter` ends the slave loop, and the port is dropped from later baud passes through `m_ComPortfromINI` or a blanked name. If the first `Open` succeeds but the second fails, the port is treated as blocked too. It has just refused a fresh open, which is the same signal the present code acts on.

Several smaller cases. The abort check stays after the attempts, so an abort requested between the two frames takes effect after the second one, a delay of one more `Open`. The second attempt waits the same `Thread.Sleep(10)` as the first. `bTryConfiguredFrame` is computed once at the start of the thread, so a settings change during a search does not switch behaviour halfway. Direct mode already uses the search frame and is not touched.

Two examples. With search parity 2, stop bit 0, a Modbus table entry of 9600 and a device that answers only at parity 2, the present code opens every slave address with 0/0. Each line reads "COM3 … 9600, 8" plus the name of value 2, "1 - Adr " and its slave address, and the search ends with `iDeviceStatus = 0x6015` and the not-found text. With the new code, the first line names value 0 with "1" and the 0/0 open fails to identify. A second line names value 2 with "1", the parity-2 open identifies, and `m_Parity` becomes 2 with `iDeviceStatus = 0x6011`. With search settings 0/0 and no device present, both versions post one line per combination, make one `Open` per combination and end in the not-found state.

A test against the simulator should pin down several things. With 0/0 settings, each combination gets exactly one `Open`. With other settings, an unidentified 8N1 answer is followed by exactly one more `Open` using the configured frame. A first-`Open` failure is not retried and blanks the port. On second-frame success, the stored `m_Parity` and `m_Stopbit` are the configured ones and the host stays open. It should also check that the first device line of each combination now shows the 8N1 frame.

@@ -1,7 +1,8 @@
 /*
  * Finds and opens a serial connection to a meter device and sets up the window around it.
  * MySearchThread runs off the UI thread. It tries COM ports, and in automatic mode also every
- * baud-rate table entry and slave address. A port counts only when Open succeeds and the device
+ * baud-rate table entry and slave address, first with 8N1 and then, when the search settings hold
+ * another parity or stop bit, with that frame. A port counts only when Open succeeds and the device
  * reports SAIDENTIFIER and a sensor app type. The winning settings go into the
  * m_ComPort/m_BaudRate/m_Parity/m_Stopbit/m_SlaveAddress fields, and the open host stays in
  * _MyECHost. OnConnectwithDetails and OnDisConnect reuse those fields to connect on the UI thread.
@@ -44,6 +45,10 @@
         m_SlaveAddress       = 0;
         uint ECsFound        = 0;
         string DeviceUpdateString = string.Empty;
+        // Device line for the configured frame. Automatic search tries that frame after 8N1 only
+        // when it differs from parity 0 and stop bit 0.
+        string FrameUpdateString  = string.Empty;
+        bool bTryConfiguredFrame  = (m_SearchParity != 0 || m_SearchStopbit != 0);
 
         string MyString      = string.Empty;
         string MyValueString = string.Empty;
@@ -125,9 +130,12 @@
                           IsMBUS = false;
 
                         // The status line is short. The device line adds the frame as "8", the
-                        // parity enum name and stop bits plus one, e.g. stop bit 0 shows "1".
+                        // parity enum name and stop bits plus one, e.g. stop bit 0 shows "1". It
+                        // shows the 8N1 frame opened first; FrameUpdateString shows the configured
+                        // frame used by the optional second attempt.
                         StatusUpdateString = "COM" + ComPort + " " + (IsMBUS ? Properties.Resources.TEXT_MBUS : Properties.Resources.TEXT_MODBUS) + MyValueString + " Baud " + Properties.Resources.DIALOG_SLAVEADR + " " + SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)];
-                        DeviceUpdateString = "COM" + ComPort + " " + (IsMBUS ? Properties.Resources.TEXT_MBUS : Properties.Resources.TEXT_MODBUS) + MyValueString + ", 8" + ((EXPIFC_PARITY)(int)m_SearchParity).ToString("G") + (m_SearchStopbit + 1) + " - Adr " + SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)];
+                        DeviceUpdateString = "COM" + ComPort + " " + (IsMBUS ? Properties.Resources.TEXT_MBUS : Properties.Resources.TEXT_MODBUS) + MyValueString + ", 8" + ((EXPIFC_PARITY)0).ToString("G") + "1" + " - Adr " + SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)];
+                        FrameUpdateString  = "COM" + ComPort + " " + (IsMBUS ? Properties.Resources.TEXT_MBUS : Properties.Resources.TEXT_MODBUS) + MyValueString + ", 8" + ((EXPIFC_PARITY)(int)m_SearchParity).ToString("G") + (m_SearchStopbit + 1) + " - Adr " + SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)];
                       }
                       else
                       {
@@ -158,45 +166,37 @@
 
                       Thread.Sleep(10);
 
-                      _MyECHost = new CECHost();
-                      // Automatic search always opens with parity 0 and stop bit 0. It also resets
+                      // Automatic search opens first with parity 0 and stop bit 0. It also resets
                       // the member copies before each attempt.
-                      uint Parity   = m_Parity   = 0;
-                      uint Stopbit  = m_Stopbit  = 0;
+                      m_Parity  = 0;
+                      m_Stopbit = 0;
 
                       // The table entry is masked with BAUDRATEMASKWITHMBUS before the call, so
                       // only those bits reach Open.
-                      Int32 iDEFound = _MyECHost.Open(ComPort, BaudRates[LCBaudRate] & BAUDRATEMASKWITHMBUS, Parity, Stopbit, SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)], iUsesSimulator);
-
-                      // A positive result means the port opened. The device is kept only if its
-                      // manufacturer ID and app type match. Otherwise the host is closed and the
-                      // next slave address is tried.
-                      if (iDEFound > 0)
+                      Int32 iDEFound = TryAutoSearchFrame(ComPort, BaudRates[LCBaudRate] & BAUDRATEMASKWITHMBUS, 0, 0, SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)]);
+
+                      // The port opened but no device identified with 8N1. When the search settings
+                      // hold another frame, the same port, baud entry and slave address are tried
+                      // once more with that frame after its device line is posted.
+                      if (iDEFound > 0 && m_ComPort == 0 && bTryConfiguredFrame)
                       {
-                        // UART Test is passed then remember
-                        if (_MyECHost.SAIDENTIFIER == _MyECHost.GetManufacturerIdentification() && _MyECHost.IsAppTypeSensor())
-                        {
-                          m_BaudRate = BaudRates[Math.Min(LCBaudRate, BaudRates.Length - 1)] & BAUDRATEMASKWITHMBUS;
-                          m_Parity = Parity;
-                          m_Stopbit = Stopbit;
-                          m_ComPort = ComPort;
-                          m_SlaveAddress = SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)];
-                          bSearchThreadSuccess = true;
-                        }
-                        else
-                        {
-                          _MyECHost.Close();
-                          _MyECHost = null;
-                        }
+                        myArray[DelegateInCounter++ % DelegateArraySize] = Properties.Resources.BUTTON_AUTOCONNECT;
+                        myArray[DelegateInCounter++ % DelegateArraySize] = FrameUpdateString;
+                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, MyUIDel, myArray); // Call every x msec from a thread
+
+                        Thread.Sleep(10);
+
+                        iDEFound = TryAutoSearchFrame(ComPort, BaudRates[LCBaudRate] & BAUDRATEMASKWITHMBUS, m_SearchParity, m_SearchStopbit, SlaveAddresses[Math.Min(ledSlaveCounter, SlaveAddresses.Length - 1)]);
                       }
-                      else
+
+                      // A positive result means the port opened; the attempt has already kept or
+                      // closed the host, and the next slave address is tried if nothing was found.
+                      if (iDEFound <= 0)
                       {
                         // Open failed, so the port is treated as blocked. Setting ledSlaveCounter
                         // ends the slave loop. The port is dropped from later baud passes: the INI
                         // port by zeroing m_ComPortfromINI, which makes later passes start at
                         // index 1, and a listed port by blanking its name.
-                        _MyECHost.Close();
-                        _MyECHost = null;
                         ledSlaveCounter = SlaveAddresses.Length; // no need to check here anymore
                         if (ComXCounter == 0)
                         {
@@ -380,6 +380,36 @@
       Dispatcher.BeginInvoke(DispatcherPriority.Send, EnableConfigButton);
 
       bSearchThreadRunning = false;
+    }
+
+    /// <summary>
+    /// One automatic-search attempt with a single port, baud value, frame and slave address. A
+    /// device with matching manufacturer ID and app type is remembered in the m_* fields, sets
+    /// bSearchThreadSuccess and keeps _MyECHost open. Otherwise the host is closed and _MyECHost
+    /// is null. Returns the Open result, so 0 or less means the port could not be opened.
+    /// </summary>
+    private Int32 TryAutoSearchFrame(uint ComPort, uint BaudRate, uint Parity, uint Stopbit, uint SlaveAddress)
+    {
+      _MyECHost = new CECHost();
+
+      Int32 iDEFound = _MyECHost.Open(ComPort, BaudRate, Parity, Stopbit, SlaveAddress, iUsesSimulator);
+
+      // UART Test is passed then remember
+      if (iDEFound > 0 && _MyECHost.SAIDENTIFIER == _MyECHost.GetManufacturerIdentification() && _MyECHost.IsAppTypeSensor())
+      {
+        m_BaudRate     = BaudRate;
+        m_Parity       = Parity;
+        m_Stopbit      = Stopbit;
+        m_ComPort      = ComPort;
+        m_SlaveAddress = SlaveAddress;
+        bSearchThreadSuccess = true;
+      }
+      else
+      {
+        _MyECHost.Close();
+        _MyECHost = null;
+      }
+      return iDEFound;
     }
 
     /// <summary>
